ChooseGenerateNew, ChooseGenerateCustomers and ChooseGenerateLocations each repeat the same relinking of ChooseAction and ChooseSecondLevel, and differ only in which options step they route through. Each method spells that step name twice, so a slip in one copy would send Next and Back through different pages without any compiler error. The rule that both links must name the same step should be stated in one place, so that it cannot be broken in a single variant. The three methods must stay callable as they are now, and navigation must not change for any choice.

Each of the three Choose methods does the same four things. It fetches the step registered as ChooseAction, fetches the step registered as ChooseSecondLevel, sets NextStep on the first and sets PreviousStep on the second. Within one method both assignments receive the same string. The only thing that varies between the methods is that string: "ChooseGenerateNewOptions", "ChooseGenerateWithCustomersOptions" or "ChooseGenerateWithLocationsOptions".

The comment above ChooseGenerateNew says that the two properties must change together, so that Back from the second level returns through the same options page. The code only follows that rule by repetition: the name is typed twice per method, six times in total. The names are also easy to confuse, because the customers and locations variants contain "With" and the one for new districts does not. The compiler cannot notice if one of a pair is wrong, since both are plain strings.

I want the rule to hold by construction, so a private method, LinkOptionsStep, will take the options step name once and assign that single parameter to both properties. Each Choose method then becomes one call that passes its own step name. A mistyped name is still possible, but the two directions can no longer disagree with each other, and a fourth kind of options page, once registered in LoadSteps, would need only one more such call to be linked in both directions.

I considered replacing the three methods with one public method that takes the step name, or an enum value. ChooseAction calls all three by name, so that would push step names or a new type into that page and force it to change for no gain. Keeping the three parameterless internal methods leaves the page unaware of how steps are linked. Constants for the step names are another option, but they would still leave two assignments per method that have to be kept in agreement, so they do not address the main weakness. They would also spread into the registration code, where names are passed to AddStep as literals, and I would rather keep this change narrow.

Take the customers choice as an example. Today ChooseGenerateCustomers sets chooseAction.NextStep to "ChooseGenerateWithCustomersOptions" and chooseSecondLevel.PreviousStep to "ChooseGenerateWithCustomersOptions". With the shared method, that string arrives as optionsStep and lands in the same two properties, so both end with the same values as before. If the user then goes back and picks new districts, ChooseGenerateNew passes "ChooseGenerateNewOptions" and both properties are overwritten with it, again exactly as they are now.

The failure behaviour should stay the same as well. LinkOptionsStep keeps both GetStep calls and both casts ahead of the first assignment, in the present order. If a step is registered under the wrong type, the cast still throws before either link has been touched, so the wizard is not left half relinked. I keep the casts to the concrete step types rather than looking for a common base type, because that would be a separate decision about what GetStep returns and it brings nothing here.

Some comments have to move with the code. The explanation of why the links change together, and of the casts relying on the steps that LoadSteps added, belongs on LinkOptionsStep, while ChooseGenerateNew gets a short summary of its own. The comment beside the creation of ChooseSecondLevel names the three Choose methods as the ones that fill in PreviousStep. It should point to LinkOptionsStep, which will do the assignment. PreviousStep stays unset at that point: setting a default there would be a change of behaviour, and this work is only meant to remove the repetition.

A test should load the steps, call each Choose method in turn on the same wizard, and check after each call that NextStep of ChooseAction and PreviousStep of ChooseSecondLevel both equal the expected options step name. Running the three in sequence matters, because it shows that a later choice fully replaces an earlier one in both directions. Comparing against the literal names, and not merely comparing the two properties with each other, also catches a method that passes the wrong step. Such a test probably needs a way to trigger LoadSteps without showing the form, which still has to be checked.

@@ -88,8 +88,8 @@
                 AddStep("ChooseGenerateWithLocationsOptions", generateLocations);
 
                 ChooseSecondLevel chooseSecondLevel = new ChooseSecondLevel(_DistrictHandler);
-                // PreviousStep is left unset here. ChooseGenerateNew, ChooseGenerateCustomers or
-                // ChooseGenerateLocations fills it in with the options step actually used.
+                // PreviousStep is left unset here. LinkOptionsStep fills it in with the options
+                // step actually used.
                 chooseSecondLevel.NextStep = "Execute";
                 AddStep("ChooseSecondLevel", chooseSecondLevel);
 
@@ -106,17 +106,12 @@
         }
 
         /// <summary>
-        /// ChooseAction's NextStep and ChooseSecondLevel's PreviousStep must change together, so
-        /// that Back from the second level returns through the same options page. The casts rely on
-        /// the steps that LoadSteps added.
+        /// The options step for new districts is linked between ChooseAction and
+        /// ChooseSecondLevel, in both directions.
         /// </summary>
         internal void ChooseGenerateNew()
         {
-            ChooseAction chooseAction = (ChooseAction)GetStep("ChooseAction");
-            ChooseSecondLevel chooseSecondLevel = (ChooseSecondLevel)GetStep("ChooseSecondLevel");
-
-            chooseAction.NextStep = "ChooseGenerateNewOptions";
-            chooseSecondLevel.PreviousStep = "ChooseGenerateNewOptions";
+            LinkOptionsStep("ChooseGenerateNewOptions");
         }
 
         /// <summary>
@@ -125,11 +120,7 @@
         /// </summary>
         internal void ChooseGenerateCustomers()
         {
-            ChooseAction chooseAction = (ChooseAction)GetStep("ChooseAction");
-            ChooseSecondLevel chooseSecondLevel = (ChooseSecondLevel)GetStep("ChooseSecondLevel");
-
-            chooseAction.NextStep = "ChooseGenerateWithCustomersOptions";
-            chooseSecondLevel.PreviousStep = "ChooseGenerateWithCustomersOptions";
+            LinkOptionsStep("ChooseGenerateWithCustomersOptions");
         }
 
         /// <summary>
@@ -138,11 +129,22 @@
         /// </summary>
         internal void ChooseGenerateLocations()
         {
+            LinkOptionsStep("ChooseGenerateWithLocationsOptions");
+        }
+
+        /// <summary>
+        /// ChooseAction's NextStep and ChooseSecondLevel's PreviousStep must change together, so
+        /// that Back from the second level returns through the same options page. The casts rely on
+        /// the steps that LoadSteps added.
+        /// </summary>
+        /// <param name="optionsStep">The name under which LoadSteps added the options step.</param>
+        private void LinkOptionsStep(string optionsStep)
+        {
             ChooseAction chooseAction = (ChooseAction)GetStep("ChooseAction");
             ChooseSecondLevel chooseSecondLevel = (ChooseSecondLevel)GetStep("ChooseSecondLevel");
 
-            chooseAction.NextStep = "ChooseGenerateWithLocationsOptions";
-            chooseSecondLevel.PreviousStep = "ChooseGenerateWithLocationsOptions";
+            chooseAction.NextStep = optionsStep;
+            chooseSecondLevel.PreviousStep = optionsStep;
         }
 
         /// <summary>
